The endless mode can hang when it runs out of fresh levels. The random draw keeps retrying until it finds a number that has not been used yet, and it only forgets the used numbers at exactly 48. If the level set offers 48 or fewer numbers, a long run eventually has nothing left to draw, and the draw recurses until it crashes. A continue taken before any random level exists also breaks, because it tries to rebuild a level that was never stored.

What is wanted:
- Every draw finishes.
- Exhausting the pool starts a fresh cycle without repeating the level just played.
- The same build-and-number step is shared by the normal and challenge routines.

Today the normal routine places a fixed first level and then loops. In each pass it draws a random number, instantiates that level, pushes the number on `list_createdNumbers`, and writes the progress text. It then positions the level above the previous one and waits for the camera. The draw lives in `getRandomLevel`. That method picks `Random.Range(1, list_allLevels.Length)`, so the numbers run from 1 to Length - 1. It empties the stack only when it holds exactly 48 entries. If the number it picked is already on the stack, it calls itself again.

That recursion has no exit when the stack already holds every number from 1 to Length - 1 but its count is not 48. Take a level set with 46 entries, so 45 drawable numbers. After 45 random levels the stack holds all of them and its count is 45. The `== 48` test never fires, every pick is already on the stack, and the method recurses until the call stack overflows. The shown total of 45 suggests the real set is probably around that size, so a long normal run is exactly the case that fails. The same happens with any set of 47 or fewer drawable numbers.

Even before the pool runs out, the method is wasteful. Each retry is a full random pick followed by a linear search. With 44 of 45 numbers used, it expects about 45 attempts per draw, each one a nested call.

The continue branch has a second, separate fault. It does `list_createdNumbers.Pop()` unconditionally. `ResetLevels` keeps the stack during a continue, but if the player dies on the first level, no random level was ever pushed. The stack is then empty, and `Pop` throws. The coroutine dies, and nothing is built above the first level.

I want the draw to be a selection from the numbers still free, not a retry loop. I fill a list with every number from 1 to Length - 1 that is not on the stack, then pick an index into that list with `Random.Range(0, count)`. This is uniform over the remaining numbers, as the old retry loop was, so the odds of any free level stay the same. It also finishes in one pass. The static `weighted_int_list` is already created in `Start`, and nothing uses it yet, so I reuse it as this candidate pool instead of allocating a list per draw. I document it as such.

When the pool comes back empty, every number has been played. The existing code already treats "enough numbers used" as a reason to clear the stack, at 48. I follow that rule: the stack is emptied and the pool refilled, which starts a fresh cycle. A plain refill could hand back the level that was just built. So after a refill caused by exhaustion, I drop `last_crated_number` from the pool when more than one candidate remains.

I keep the `Count == 48` clear exactly where it was. For level sets with more than 48 drawable numbers, that is still the point where the cycle restarts, and changing it is not what this task asks.

I also considered leaving the stack intact on exhaustion and allowing repeats. That would push the counter past the total, giving something like 46 / 45, and a continue would pop numbers that are not unique anymore. Resetting matches what the existing 48 rule already does to the counter, so it is the less surprising choice.

There is one degenerate case. If the set holds only index 0, the pool stays empty even after a refill. The old code would have called `Random.Range(1, 1)`, which returns 1 and indexes past the array. I return 0 there and explain why. `forceLevel` keeps its early return untouched, so the callers that set it to 1 or 4 still get exactly that level on every draw.

For the continue, I pop only when the stack is non-empty; otherwise I pass -1, which `createOneLevel` already treats as "draw a random number". The example comment above the branch needs amending to say this.

The build step appears three times almost verbatim: the continue branch, the normal loop and the challenge loop. I fold it into one helper that takes the previous level, a level number and whether to update the in-game counter. The helper instantiates the level and records `last_crated_number`. It pushes the number, writes `txt_level` with the 3.71 character size, and positions the level. With a null previous level it positions above `bg` as a first level, which is what the challenge loop does for its first step. Normal mode always passes a real previous level.

The challenge routine never wrote `gameInLevel`, so it passes false for the counter. It still sets the camera background colour on every pass, right after the build. Positioning happens after `createOneLevel` as before, so the `list_createdLevels.Count == 2` shortening test in `setPositionOfLevel` sees the same counts. The literal 45 in the counter text becomes a named constant with the same value, so the text stays "n / 45".

Here are two examples. With 46 level entries and no forced level, the 46th random draw of a run currently recurses forever. With the new lines, it finds an empty pool, clears the stack, and refills with numbers 1 to 45 minus the one just built. It picks one of those 44 and shows "1 / 45". With 60 entries, the 49th draw still hits `Count == 48`, clears the stack, and picks from all 59 numbers, as before. For a continue after dying on the first level, the old lines throw from `Pop`, while the new ones draw a random level and show "1 / 45".

Tests should pin down a few things. A run with a small level set must draw more times than it has numbers without stalling, and must never repeat a number within one cycle. The first draw after a wrap must never equal the previous number when more than one is available. A continue with an empty stack must produce a level rather than an exception. `forceLevel` must still win over everything. The header comment and the `list_createdNumbers` summary also need updating to describe the new draw.

@@ -2,8 +2,11 @@
  * Builds a vertical stack of level prefabs above a background, adding the next one only once the
  * main camera has climbed far enough to show the top of the current one. The normal routine starts
  * with a fixed first level, then draws random levels without repeats, pushing each number on a
- * stack whose size is the shown progress out of 45. The challenge routine plays a fixed list from
- * ChallengeManager instead. ResetLevels stops the normal routine and destroys every spawned level.
+ * stack whose size is the shown progress out of 45. Each draw picks evenly among the numbers not
+ * on the stack; once every number has been used the stack is emptied and a new cycle begins,
+ * avoiding the level just built. The challenge routine plays a fixed list from ChallengeManager
+ * instead. Both routines build each level through one shared step. ResetLevels stops the normal
+ * routine and destroys every spawned level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     public List<GameObject> list_createdLevels;
     /// <summary>
     /// Numbers of the levels built this round, newest on top; a continue pops the top to rebuild
-    /// it.
+    /// it, and random draws skip every number on it.
     /// </summary>
     Stack<int> list_createdNumbers;
 
@@ -37,7 +40,15 @@
     /// Any value other than -1 makes every random draw return that level.
     /// </summary>
     public static int forceLevel = -1;
+    /// <summary>
+    /// Candidate pool for random draws: the numbers from 1 to list_allLevels.Length - 1 that are
+    /// not on list_createdNumbers, refilled before every draw.
+    /// </summary>
     static List<int> weighted_int_list;
+    /// <summary>
+    /// Total shown after the slash in the in-game progress counter.
+    /// </summary>
+    const int progress_total = 45;
 
     const float startPoint_y = 8.4689f;
     const float short_minus = 13.5189f;
@@ -73,21 +84,13 @@
         // routine can end.
         yield return new WaitUntil(() => Camera.main.transform.position.y >= waitUntil || !GameManager.isRunning);
 
-        Level prev_lvl = null;
         // Example: after a continue with five numbers kept, the top one is popped, rebuilt and
-        // pushed back, so the counter still reads 5 / 45.
+        // pushed back, so the counter still reads 5 / 45. With no number kept (death on the first
+        // level) a random level is drawn instead, and the counter reads 1 / 45.
         if (GameManager.isContinueUsed)
         {
-            prev_lvl = crnt_lvl;
-            go = (createOneLevel(list_createdNumbers.Pop()));
-            crnt_lvl = go.GetComponent<Level>();
-            last_crated_number = crnt_lvl.number;
-            list_createdNumbers.Push(crnt_lvl.number);
-            GameManager.instance.components.uiManager.txts.gameInLevel.text = list_createdNumbers.Count + " / " + 45;
-            crnt_lvl.txt_level.text = list_createdNumbers.Count.ToString();
-            crnt_lvl.txt_level.characterSize = 3.71f;
-
-            setPositionOfLevel(prev_lvl.gameObject, crnt_lvl);
+            int rebuilt_no = (list_createdNumbers.Count > 0) ? list_createdNumbers.Pop() : -1;
+            crnt_lvl = spawnNextLevel(crnt_lvl, rebuilt_no, true);
 
             //certain level drown!
             waitUntil = getWaitUntilHeight(crnt_lvl);
@@ -98,16 +101,7 @@
         // waits; isRunning turning false ends the loop at the next check.
         while (GameManager.isRunning)
         {
-            prev_lvl = crnt_lvl;
-            go = (createOneLevel());
-            crnt_lvl = go.GetComponent<Level>();
-            last_crated_number = crnt_lvl.number;
-            list_createdNumbers.Push(crnt_lvl.number);
-            GameManager.instance.components.uiManager.txts.gameInLevel.text = list_createdNumbers.Count + " / " + 45;
-            crnt_lvl.txt_level.text = list_createdNumbers.Count.ToString();
-            crnt_lvl.txt_level.characterSize = 3.71f;
-
-            setPositionOfLevel(prev_lvl.gameObject, crnt_lvl);
+            crnt_lvl = spawnNextLevel(crnt_lvl, -1, true);
 
             //certain level drown!
             waitUntil = getWaitUntilHeight(crnt_lvl);
@@ -118,6 +112,36 @@
     }
 
     
+
+    /// <summary>
+    /// Builds one level and stacks it: levelNo -1 draws a random number, any other value is built
+    /// as is. The number is pushed, written on the level and, if showProgress, on the in-game
+    /// counter. A null prev_lvl places the level above bg as a first level, otherwise it goes
+    /// above prev_lvl.
+    /// </summary>
+    Level spawnNextLevel(Level prev_lvl, int levelNo, bool showProgress)
+    {
+        GameObject go = (createOneLevel(levelNo));
+        Level crnt_lvl = go.GetComponent<Level>();
+        last_crated_number = crnt_lvl.number;
+        list_createdNumbers.Push(crnt_lvl.number);
+        if (showProgress)
+        {
+            GameManager.instance.components.uiManager.txts.gameInLevel.text = list_createdNumbers.Count + " / " + progress_total;
+        }
+        crnt_lvl.txt_level.text = list_createdNumbers.Count.ToString();
+        crnt_lvl.txt_level.characterSize = 3.71f;
+
+        if (prev_lvl == null)
+        {
+            setPositionOfLevel(bg, crnt_lvl, true);
+        }
+        else
+        {
+            setPositionOfLevel(prev_lvl.gameObject, crnt_lvl);
+        }
+        return crnt_lvl;
+    }
 
     public void StartChallengeMode()
     {
@@ -149,28 +173,15 @@
 
         float waitUntil = 0;
 
-        Level prev_lvl = null;
         // Each pass builds the level listed for the current challenge and step, with no
-        // first-level prefab; the step advances only after the camera has reached that level.
+        // first-level prefab; the first one sits above bg, the rest above the previous level,
+        // and the in-game counter is left alone. The step advances only after the camera has
+        // reached that level.
         while (GameManager.isRunning && ChallengeManager.crnt_challenge_step < ChallengeManager.crnt_challenge_total_step)
         {
-            prev_lvl = crnt_lvl;
-            GameObject go = (createOneLevel(ChallengeManager.instance.challenges[ChallengeManager.crnt_challenge_no].lvls[ChallengeManager.crnt_challenge_step]));
-            crnt_lvl = go.GetComponent<Level>();
+            int lvl_no = ChallengeManager.instance.challenges[ChallengeManager.crnt_challenge_no].lvls[ChallengeManager.crnt_challenge_step];
+            crnt_lvl = spawnNextLevel(crnt_lvl, lvl_no, false);
             Camera.main.backgroundColor = new Color(130.0f / 255, 233.0f / 255, 207.0f / 255, 0);
-            last_crated_number = crnt_lvl.number;
-            list_createdNumbers.Push(crnt_lvl.number);
-            
-            crnt_lvl.txt_level.text = list_createdNumbers.Count.ToString();
-            crnt_lvl.txt_level.characterSize = 3.71f;
-            if (prev_lvl == null)
-            {
-                setPositionOfLevel(bg, crnt_lvl, true);
-            }
-            else
-            {
-                setPositionOfLevel(prev_lvl.gameObject, crnt_lvl);
-            }
 
             //certain level drown!
             waitUntil = getWaitUntilHeight(crnt_lvl);
@@ -246,19 +257,42 @@
         {
             return forceLevel;
         }
-        // The upper bound is exclusive, so numbers run from 1 to Length - 1 and index 0 is never
-        // drawn; at exactly 48 stored numbers the stack is emptied, and a number already on it is
-        // redrawn recursively.
-        int no = Random.Range(1, list_allLevels.Length);
+        // Numbers run from 1 to Length - 1 and index 0 is never drawn; at exactly 48 stored
+        // numbers the stack is emptied. The draw then picks evenly among the numbers not on the
+        // stack, so it never repeats one and always finishes.
         if (list_createdNumbers.Count == 48)
             list_createdNumbers.Clear();
-        if (list_createdNumbers.Contains(no))
-        {
-            return getRandomLevel();
-        }
-        else
-        {
-            return no;
+
+        fillDrawPool();
+        if (weighted_int_list.Count == 0)
+        {
+            // Every number has been played: start a new cycle, but not with the level just built
+            // while another one is available.
+            list_createdNumbers.Clear();
+            fillDrawPool();
+            if (weighted_int_list.Count > 1)
+            {
+                weighted_int_list.Remove(last_crated_number);
+            }
+        }
+        if (weighted_int_list.Count == 0)
+        {
+            // Only index 0 exists, so it is the one level that can be built.
+            return 0;
+        }
+        return weighted_int_list[Random.Range(0, weighted_int_list.Count)];
+    }
+
+    void fillDrawPool()
+    {
+        // Example: with 6 levels and 2 and 5 on the stack, the pool holds 1, 3 and 4.
+        weighted_int_list.Clear();
+        for (int i = 1; i < list_allLevels.Length; i++)
+        {
+            if (!list_createdNumbers.Contains(i))
+            {
+                weighted_int_list.Add(i);
+            }
         }
     }
 
